The respawn-command processor only takes one command per call. A tick that carries commands from many clients runs the whole ID join once per command. Each call also clears and refills the shared scratch table with a single client. There is no way to hand it a tick's commands at once.

I'd like a processor that takes all of one tick's commands and queues every eligible client in a single pass. It must follow the same rules: the current tick stamp, the Respawn button, and the afterTime gate. A client that sends the same press twice should be queued once. The existing per-command processor must keep working unchanged.

Today `MakeProcessorRespawnCommands` builds a `RespawnOneQuery` and returns its `Run`, an `Action<GameState, Command>`. Each call first checks that the command is stamped with `gs.Time` and has `Buttons.Respawn` set. It then clears `tmpIdList.ids`, puts the single `command.client` into it, and executes the prepared join. The join runs the ID table against the `allowRespawn` components, filtered by `afterTime <= t`. Every match ends in `gs.tables.respawnAvatar.AddReplace (clientID)`. The match code calls the factory once and gets back that per-command delegate. So a tick with N commands means N calls, N clears of the scratch table, and up to N joins, each restricted to one client.

The join is built to restrict on an ID table, and nothing stops that table from holding many IDs. The per-command shape is the only reason the work is split up. A batch path can collect every pressing client of the tick into `tmpIdList` and execute the join once. The per-row delegate stays the same: it already receives `clientID` and calls `AddReplace`, which is exactly what each client in a batch needs.

I considered keeping only `Run` and letting callers loop over it. That is what happens now, and it is what I want to avoid. I also considered changing `Run` itself to take a collection, but that would break every existing caller that passes a single `Command`. So I keep `Run` with its current signature and behaviour. I add a sibling public factory that returns a delegate over `IEnumerable<Command>`, so both entry points exist. Both factories build the query through one private helper, which keeps the prepared join defined in one place instead of two. The eligibility test (tick stamp and Respawn bit) moves into a small static predicate shared by `Run` and the batch method. The join execution moves into a private `Exec` shared by both as well. `Run` keeps its order of operations: test, clear, add the one client, exec.

Duplicates need care. One client can send several commands stamped with the same tick, and I do not know that `ES.IdTables.ids.Add` tolerates a repeated ID. It may well throw or produce a doubled join row. The batch method therefore tracks seen clients in a `HashSet<ulong>` and adds each client only once. `respawnAvatar.AddReplace` would already collapse duplicate queue entries, but the scratch table is the part at risk. I also collect the accepted IDs into a list and sort it before filling `tmpIdList`. The join by ID probably expects its rows in key order, as this ES layer's tables seem to be kept. Sorting removes any dependence on command arrival order and keeps the result deterministic across replays, which matters because `GameState` is copied and re-simulated. Whether `ids.Add` sorts by itself still has to be checked. Sorting first is harmless either way.

The scratch state lives on the processor object, like `tmpIdList` already does, so the batch method clears `tmpIdList.ids`, the seen set and the pending list on entry. Otherwise clients from an earlier tick would join again, which is the same hazard the existing comment warns about for `Run`. The two factories each create their own `RespawnOneQuery`, so a per-command processor and a batch processor never share scratch state. When nobody in the batch presses Respawn, I skip the join entirely rather than execute it over an empty table.

Here is an example at tick 100. Client 7 presses Respawn with afterTime 90 and sends that command twice. Client 9 presses Respawn with afterTime 120. Client 3's command is stamped 99. With the present lines the caller makes four `Run` calls. Client 3's command fails the `command.time == gs.Time` test. The other three each clear the table and execute the join: twice for client 7, who matches both times, and once for client 9, whom the `afterTime <= t` filter drops. The result is three joins and `respawnAvatar` holding 7. With the batch method the pending list becomes 7 and 9, and the join runs once over those two IDs. It yields only 7, so `respawnAvatar` again holds just 7.

A second case: a batch where every command is stale or lacks the Respawn bit. The present loop does no joins and queues nothing. The new method also does no join, because the pending list is empty, and it queues nothing. The scratch table is still left cleared.

Beyond the factory and the query class, the file's header comment and the comment above `RespawnOneQuery` describe only the single-command form, so both need a sentence about the batch path. The comment above the join execution speaks of "the single commanding client". Now that `Exec` serves both paths, it must speak of commanding clients in general. `HashSet` and `List` need `System.Collections.Generic` imported. `MakeProcessorAutoRespawnAvatars` and `RespawnAllQuery` are untouched.

A test should pin down several things. A batch with duplicate presses from one client queues that client once. Clients whose `afterTime` is still in the future are not queued. Commands stamped with another tick are ignored. A batch run never leaks clients into a following batch or `Run` call on the same processor. Finally, for any set of commands, the batch result should equal what looping `Run` over the same commands produces.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-tick processors that queue avatar respawns into the respawnAvatar table. One
  * respawns every client whose automatic respawn time has come. The other respawns only the client
- * whose current-tick command presses Respawn, once that client's afterTime allows it.
+ * whose current-tick command presses Respawn, once that client's afterTime allows it. A batch
+ * variant of the latter takes all of one tick's commands and runs the join once for all of them.
  */
 using BEPUphysics;
 using BEPUphysics.BroadPhaseEntries;
@@ -9,6 +10,7 @@
 using static Common.Game.Commands;
 using Common.Game.Input;
 using BEPUphysics.Entities;
+using System.Collections.Generic;
 
 namespace Common.Game {
 public partial class GameState {
@@ -37,11 +39,23 @@
 	/// <summary>Respawns the commanding client when it presses respawn and is allowed to.</summary>
 	public static System.Action<GameState, Command> MakeProcessorRespawnCommands (ES.QueryExecutor queryExecutor)
 	{
+		return MakeRespawnOneQuery (queryExecutor).Run;
+	}
+
+	/// <summary>Respawns every client of one tick's commands that presses respawn and is allowed to,
+	/// running the join once for the whole batch.</summary>
+	public static System.Action<GameState, IEnumerable<Command>> MakeProcessorRespawnCommandBatch (ES.QueryExecutor queryExecutor)
+	{
+		return MakeRespawnOneQuery (queryExecutor).RunAll;
+	}
+
+	private static RespawnOneQuery MakeRespawnOneQuery (ES.QueryExecutor queryExecutor)
+	{
 		var one = new RespawnOneQuery ();
 		one.query = new ES.Query ().Join<ES.IdTables> ().Components (ts => ts.ids)
 			.Join<GameStateTables> ().Components (ts => ts.allowRespawn, (c, t) => c.afterTime <= t).Prepare (queryExecutor);
 		one.tmpIdList = new ES.IdTables ();
-		return one.Run;
+		return one;
 	}
 
 	private sealed class RespawnAllQuery {
@@ -57,28 +71,61 @@
 		}
 	}
 
-	// Player is pushing the respawn button, respawn him.
+	// Player is pushing the respawn button, respawn him. Either one command per call, or a whole
+	// tick's commands at once.
 
 	private sealed class RespawnOneQuery {
 		public ES.Query.Entity1JoinTo0By0<ES.IdTables>.E1Components1c<ES.EmptyIdComponent>.Entity2JoinTo1ByID<GameStateTables>.E2Components1t<AllowRespawn>.Prepared
 			query;
 		public ES.IdTables tmpIdList;
+		private readonly HashSet<ulong> seen = new HashSet<ulong> ();
+		private readonly List<ulong> pending = new List<ulong> ();
 
 		public void Run (GameState gs, Command command)
 		{
 			// Commands stamped with a different tick are ignored. For example, client 7 pressing
 			// Respawn at tick 100 with afterTime 90 is queued, but with afterTime 120 it is not.
-			if (command.time == gs.Time && (command.buttons & Buttons.Respawn) != 0) {
+			if (PressesRespawn (gs, command)) {
 				// The scratch table is shared between calls, so it is cleared first. Otherwise
 				// earlier clients would join again and be respawned too.
 				tmpIdList.ids.Clear ();
 				tmpIdList.ids.Add (command.client);
-				// The join by ID restricts the query to the single commanding client, and only if
-				// it has an allowRespawn row.
-				query.Exec (tmpIdList, gs.tables, gs.Time, delegate(ulong tmpId, ref ES.EmptyIdComponent tmp, ulong clientID, ref AllowRespawn allow) {
-					gs.tables.respawnAvatar.AddReplace (clientID);
-				});
+				Exec (gs);
 			}
+		}
+
+		public void RunAll (GameState gs, IEnumerable<Command> commands)
+		{
+			// The scratch table and lists are shared between calls, so they are cleared first.
+			tmpIdList.ids.Clear ();
+			seen.Clear ();
+			pending.Clear ();
+			foreach (var command in commands) {
+				// A client may send several commands stamped with the same tick; it joins once.
+				if (PressesRespawn (gs, command) && seen.Add (command.client))
+					pending.Add (command.client);
+			}
+			if (pending.Count == 0)
+				return;
+			// Sorted so the result does not depend on the order the commands arrived in.
+			pending.Sort ();
+			foreach (var clientID in pending)
+				tmpIdList.ids.Add (clientID);
+			Exec (gs);
+		}
+
+		private static bool PressesRespawn (GameState gs, Command command)
+		{
+			return command.time == gs.Time && (command.buttons & Buttons.Respawn) != 0;
+		}
+
+		private void Exec (GameState gs)
+		{
+			// The join by ID restricts the query to the commanding clients, and only to those
+			// that have an allowRespawn row.
+			query.Exec (tmpIdList, gs.tables, gs.Time, delegate(ulong tmpId, ref ES.EmptyIdComponent tmp, ulong clientID, ref AllowRespawn allow) {
+				gs.tables.respawnAvatar.AddReplace (clientID);
+			});
 		}
 	}
 	#endregion
